Three requests that carry no fields, OnSend_R_SEASON_POSTSEASON_REWARD, OnSend_R_SEASON_END and OnSend_R_QUICKMATCH_INFO, each spell out the same sequence: take the packet lock, show the waiting UI, get a writer, send it and turn the outcome into a Result. Only the protocol type differs, so a correction to that sequence has to be made three times and can easily miss one. Please have the sequence written once for these three requests. Their names, signatures, returned results, lock behaviour and what goes to the server must stay exactly as they are.

The three send methods have the same body. Each calls Packet.Lock with its protocol type and returns Result.Locked if that gives false, then calls WaitingUI.Active(true), asks netMgr.PacketEx for a writer with PACKET_ENCRYPT_TYPE.pET_NONE, and maps SendPacketEx to Result.Failed or Result.OK. Nothing is serialized between getting the writer and sending it. The only thing that varies is the PROTOCOL_TYPE member, and it appears twice in each body.

That double mention is the real weakness. Someone copying one of these methods for a new request has to change the type in both the lock call and the writer call. If only one is changed, the code still compiles, but it locks one request while sending another. The lock would then probably never be released by the matching reply, since the reply handler unlocks its own type. Taking the type once as a parameter makes that mismatch impossible.

I put the sequence in a private static method, SendRequestWithoutBody, which takes the protocol type and returns the Result. The three public methods stay as one-line wrappers. They have to stay because other code calls them by name: one scene class sends the season end request as a plain statement, and the quick-match scene class returns the Result of the info request to its own caller. Both uses keep compiling and get the same values.

A broader helper is tempting, one that also serves requests with fields by accepting a callback that fills the writer. I don't want that here. It would put a delegate around a few Serialize calls and make the field order, which matters on the wire, harder to read in place. The file header also says that only most send methods take the lock and show WaitingUI, so a helper covering all of them would need switches for the exceptions. Limiting it to requests that have no fields and follow the full lock and waiting sequence keeps it free of options.

The order of steps matters and I keep it. The lock is tested before WaitingUI is touched, so a refused request returns without changing the UI. Take OnSend_R_SEASON_END while R_SEASON_END is already locked: today Packet.Lock gives false and the method returns Result.Locked with no writer created. Through the helper the argument is the same R_SEASON_END, the same test fails, and the same Result.Locked comes back before WaitingUI.Active is reached.

With the lock free, take OnSend_R_QUICKMATCH_INFO. Today it locks R_QUICKMATCH_INFO, activates WaitingUI, creates a writer for R_QUICKMATCH_INFO and returns Result.OK if SendPacketEx gives true, or Result.Failed if it gives false. The helper does the same with that type in both calls, so the packet has the same type, the same encryption setting and still no fields. On the Result.Failed path neither form unlocks the type or hides WaitingUI. That may deserve a look of its own, but changing it would alter behaviour, so I leave it alone. If it is ever changed, these three requests will now change together.

The helper is private because nothing outside this class needs to send a bare protocol type, and a public version would invite callers to bypass the named methods. The class is partial, so I still have to check that no other part already declares a method with this name and parameter; the name is specific enough that a clash is unlikely. The file header describes how send methods work, so it gets a sentence saying that some requests with no fields go through the shared method. Otherwise a reader would look for the lock call inside those three and not find it.

A test should pin down, for each of the three methods, that a free lock leads to one packet of that method's own type with nothing serialized, and that a held lock gives Result.Locked with no packet and no change to WaitingUI. It should also check that a failing send gives Result.Failed. Checking the type per method matters most, because passing the wrong PROTOCOL_TYPE member in a wrapper is the one mistake this shape still allows.

@@ -2,7 +2,8 @@
  * Builds and handles the client side of the season, postseason and quick-match messages. Each
  * OnSend_ method gets a PacketWriter for its protocol type from the network manager, writes its
  * fields and sends it; most of them first take Packet.Lock and show WaitingUI so the request can't
- * be sent twice. The matching OnRecv_ method releases the lock, hides WaitingUI and builds a
+ * be sent twice. Some requests with no fields go through SendRequestWithoutBody, which does all
+ * of this for them. The matching OnRecv_ method releases the lock, hides WaitingUI and builds a
  * Result from the reader. Only when that Result is OK does it read the payload, in the exact order
  * the fields arrive, and apply it to the shared seasonMgr, myClubMgr, itemMgr and quickMatchMgr
  * state. Every read advances the reader, so a field read out of order or left out shifts every
@@ -18,6 +19,24 @@
 {
 	public static partial class GProtocol
 	{
+		/// <summary>
+		/// Sends a request that has no fields. It takes the lock for the protocol type, shows
+		/// WaitingUI and sends the packet. A request that is already pending returns Locked and
+		/// leaves WaitingUI untouched.
+		/// </summary>
+		private static Result SendRequestWithoutBody(PROTOCOL_TYPE protocolType)
+		{
+			if (false == Packet.Lock(protocolType))
+			{
+				return Result.Locked;
+			}
+			WaitingUI.Active(true);
+
+			PacketWriter writer = netMgr.PacketEx(protocolType, PACKET_ENCRYPT_TYPE.pET_NONE);
+
+			return (false == writer.SendPacketEx()) ? Result.Failed : Result.OK;
+		}
+
 		/// <summary>
 		/// Handles the reply to a regular-season match end. It updates game counts, rebuilds the
 		/// reward exp list with lineup and storage players, applies the per-player exp and stamina
@@ -800,15 +819,7 @@
 		/// </summary>
 		public static Result OnSend_R_SEASON_POSTSEASON_REWARD()
 		{
-			if (false == Packet.Lock(PROTOCOL_TYPE.R_SEASON_POSTSEASON_REWARD))
-			{
-				return Result.Locked;
-			}
-			WaitingUI.Active(true);
-			
-			PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE.R_SEASON_POSTSEASON_REWARD, PACKET_ENCRYPT_TYPE.pET_NONE);
-
-			return (false == writer.SendPacketEx()) ? Result.Failed : Result.OK;
+			return SendRequestWithoutBody(PROTOCOL_TYPE.R_SEASON_POSTSEASON_REWARD);
 		}
 
 		public static Result OnRecv_A_SEASON_POSTSEASON_REWARD(PacketRead reader)
@@ -831,15 +842,7 @@
 
 		public static Result OnSend_R_SEASON_END()
 		{
-			if (false == Packet.Lock(PROTOCOL_TYPE.R_SEASON_END))
-			{
-				return Result.Locked;
-			}
-			WaitingUI.Active(true);
-			
-			PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE.R_SEASON_END, PACKET_ENCRYPT_TYPE.pET_NONE);
-
-			return (false == writer.SendPacketEx()) ? Result.Failed : Result.OK;
+			return SendRequestWithoutBody(PROTOCOL_TYPE.R_SEASON_END);
 		}
 
 		/// <summary>
@@ -879,15 +882,7 @@
 		#region 
 		public static Result OnSend_R_QUICKMATCH_INFO()
 		{
-			if (false == Packet.Lock(PROTOCOL_TYPE.R_QUICKMATCH_INFO))
-			{
-				return Result.Locked;
-			}
-			WaitingUI.Active(true);
-			
-			PacketWriter writer = netMgr.PacketEx(PROTOCOL_TYPE.R_QUICKMATCH_INFO, PACKET_ENCRYPT_TYPE.pET_NONE);
-			
-			return (false == writer.SendPacketEx()) ? Result.Failed : Result.OK;
+			return SendRequestWithoutBody(PROTOCOL_TYPE.R_QUICKMATCH_INFO);
 		}
 
 		public static Result OnRecv_A_QUICKMATCH_INFO(PacketRead reader)
